Owner lookups cannot be forgotten once they are cached. After a user's details change, or an album or photo is deleted, recreated or handed to another user, every later lookup for that ID keeps returning the old user until the application restarts. This can show stale owner details and give wrong answers to ownership checks. Callers that change users, albums or photos need a way to make the cached answers of one kind, or of all three kinds, be fetched fresh. Reads must stay thread-safe, and the existing lookups must keep their current results and signatures.

Today each of the three lookups builds its cache key with GuidUtility.Combine from the incoming ID and one of three salts: SaltUser, SaltAlbumOwner and SaltPhotoOwner. The salts are static readonly Guids created once, when the type is initialized. On a miss, the manager's answer is written back under that key. On a hit, CacheManager.Instance.ReadCache returns whatever was stored. Nothing in this class ever drops or replaces an entry. For the life of the process, GetUser(u) always maps to Combine(u, SaltUser), and the first User fetched for u is what every later call returns.

That is fine while users, albums and photos never change, but they do. The owner of a photo feeds Shared.master, which displays the user, and the album and photo owners drive the ownership checks in the My pages and the web service. A renamed user, or an album that changes hands, keeps its old cached User. Only a restart that produces new salts fixes it. So the need comes straight from how the keys are made, and the wanted outcome is a way to invalidate cached answers on purpose.

The obvious idea is to remove the stale key from CacheManager. This class, though, only ever uses ContainsKey, ReadCache and WriteCache. I would rather not rely on a removal call I have not confirmed. Removing per ID would also mean the code that changes a photo has to know how this class builds its keys. Writing null under the key is worse. ContainsKey would then report a hit, ReadCache would hand back null, and callers that do GetAlbumOwner(...).UserId would throw.

The design already holds a cleaner lever. The salt is the only thing that makes a key belong to one generation. If I replace SaltUser with a fresh Guid, then Combine(u, newSalt) differs from Combine(u, oldSalt). Every user entry written before becomes unreachable, and the next GetUser for any ID misses and asks UserManager again. This needs nothing from CacheManager beyond what is already used, and it keeps the three kinds independent, just as the separate salts already do. Clearing works per kind, not per ID. That is coarser, but ownership changes are rare compared with reads, so refetching a whole kind once is cheap.

So I drop readonly from the three salts. I add public methods on the singleton that assign a new Guid to the user salt, the album-owner salt, the photo-owner salt, or all three together. Callers reach them as OwnerCache.Instance.<method>(), the same way they reach the lookups. They are new members, so no caller breaks. The lookups keep their names, parameters and results, and the only behaviour a caller notices is that a clearing call makes the next lookup of that kind fetch fresh.

Thread safety is the part that needs care. These lookups run on ASP.NET request threads. A Guid is a 16-byte struct, and the runtime does not promise that assigning one is atomic, so a reader could see half an old salt and half a new one. Such a torn salt would produce a key matching neither generation. Worse, the value fetched under it would be written to a key no later call ever builds. So I add a static lock object, and I read each salt through a small helper, ReadSalt(ref Guid), that returns the value under that lock. The clearing methods assign under the same lock. ClearAll replaces all three salts inside one lock, so no reader sees a mix of cleared and uncleared kinds. Passing a static field by ref is legal C#, and it saves writing three nearly identical accessors.

I declare the lock before the salts and give it a plain initializer. Static field initializers run in textual order. The singleton is created first, but its constructor is empty and touches no salt, so the order causes no trouble.

Races that remain are harmless. Suppose a thread reads the old salt just before a clearing call. It either hits and returns the old value once, or it misses, fetches from the manager and writes under the old key. That entry is orphaned, because no later key uses the old salt. The next call after the clearing always sees the new salt. I do not try to stop that single late read. Doing so would mean holding the lock across the manager call, which would serialize every lookup.

Orphaned entries are not freed by this class. They stay in CacheManager until it drops them on its own, which it probably does through expiry or memory pressure. This still has to be checked before clearing is wired into frequent operations. For occasional ownership and profile changes, the leftovers are bounded by the number of IDs looked up since the last clearing.

A concrete case: a user u is looked up, and the process started with SaltUser equal to S1. The key is Combine(u, S1). The first call fetches from UserManager, and every later call reads the cache, returning the same User until restart. With the change, the same holds until ClearUsers runs. Then SaltUser becomes some new S2, and the next GetUser(u) builds Combine(u, S2), misses, calls UserManager.Instance.GetUser(u) and caches the result. Meanwhile GetAlbumOwner(a) still builds Combine(a, SaltAlbumOwner) with an untouched salt, so it keeps hitting.

Some comments become wrong and need fixing. The header says each kind is kept apart by its salt, and it should also explain that replacing a salt is how a kind is cleared. The comment in GetUser says the salt changes only per process start, and it should say it also changes per clearing. The two other lookups change only in how they read their salt.

A test should pin down the following. Two GetUser calls for one ID reach UserManager once. After ClearUsers, the next call reaches it again. ClearUsers leaves album-owner and photo-owner entries hitting, and the same independence holds for the other two kinds. ClearAll forces a refetch for all three kinds. Where a stub manager can be injected, a concurrent test can run many lookups alongside repeated clearings and check that no lookup throws and every result is one the stub handed out.

@@ -2,8 +2,9 @@
  * Returns the user behind a user ID, or the owner of an album or a photo. It answers from
  * CacheManager when that already holds the key, and otherwise asks UserManager, AlbumManager or
  * PhotoManager and stores the answer. Each lookup builds its cache key by combining the ID with
- * its own salt, so the three kinds of entry stay apart even for an equal Guid. Callers reach it
- * through the single Instance.
+ * its own salt, so the three kinds of entry stay apart even for an equal Guid. Replacing a salt
+ * makes every entry of that kind unreachable, which is how each kind is cleared after users,
+ * albums or photos change. Callers reach it through the single Instance.
  */
 using System;
 using System.Web;
@@ -31,14 +32,32 @@
         //コンストラクタ
         private OwnerCache() { }
 
+        // ソルト値の読み書きを排他するためのロック
+        // A Guid is a 16-byte struct and its assignment is not atomic, so every read and every
+        // replacement of a salt goes through this lock.
+        private static readonly object SaltLock = new object();
+
         // 認証ユーザ取得用のソルト値
-        private static readonly Guid SaltUser = Guid.NewGuid();
+        private static Guid SaltUser = Guid.NewGuid();
 
         // アルバムオーナー取得用のソルト値
-        private static readonly Guid SaltAlbumOwner = Guid.NewGuid();
+        private static Guid SaltAlbumOwner = Guid.NewGuid();
 
         // 写真オーナー取得用のソルト値
-        private static readonly Guid SaltPhotoOwner = Guid.NewGuid();
+        private static Guid SaltPhotoOwner = Guid.NewGuid();
+
+        /// <summary>
+        /// ソルト値取得
+        /// </summary>
+        /// <param name="salt">ソルト値</param>
+        /// <returns>ロック下で読み取ったソルト値</returns>
+        private static Guid ReadSalt(ref Guid salt)
+        {
+            lock (OwnerCache.SaltLock)
+            {
+                return salt;
+            }
+        }
 
         /// <summary>
         /// ユーザ取得（キャッシュ）
@@ -47,9 +66,9 @@
         /// <returns>ユーザ情報</returns>
         public User GetUser(Guid userId)
         {
-            // The salt is a new Guid each time the process starts, so the keys differ from one run
-            // to the next.
-            Guid key = GuidUtility.Combine(userId, OwnerCache.SaltUser);
+            // The salt is a new Guid each time the process starts and each time the user entries
+            // are cleared, so the keys differ from one run, or one clearing, to the next.
+            Guid key = GuidUtility.Combine(userId, OwnerCache.ReadSalt(ref OwnerCache.SaltUser));
 
             User retValue = null;
             // On a miss, the manager's result is written back under the same key, so later calls
@@ -76,7 +95,7 @@
         {
             // Uses the album salt rather than the user salt, to keep its keys apart from those of
             // GetUser.
-            Guid key = GuidUtility.Combine(albumId, OwnerCache.SaltAlbumOwner);
+            Guid key = GuidUtility.Combine(albumId, OwnerCache.ReadSalt(ref OwnerCache.SaltAlbumOwner));
 
             User retValue = null;
             if (CacheManager.Instance.ContainsKey(key))
@@ -99,7 +118,7 @@
         /// <returns>ユーザ情報</returns>
         public User GetPhotoOwner(Guid photoId)
         {
-            Guid key = GuidUtility.Combine(photoId, OwnerCache.SaltPhotoOwner);
+            Guid key = GuidUtility.Combine(photoId, OwnerCache.ReadSalt(ref OwnerCache.SaltPhotoOwner));
 
             User retValue = null;
             if (CacheManager.Instance.ContainsKey(key))
@@ -114,5 +133,63 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// ユーザキャッシュクリア
+        /// </summary>
+        /// <remarks>
+        /// Call after a user's details change; the next GetUser call for any ID asks UserManager again.
+        /// </remarks>
+        public void ClearUsers()
+        {
+            lock (OwnerCache.SaltLock)
+            {
+                OwnerCache.SaltUser = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// アルバムオーナーキャッシュクリア
+        /// </summary>
+        /// <remarks>
+        /// Call after an album changes owner or is removed; the next GetAlbumOwner call asks AlbumManager again.
+        /// </remarks>
+        public void ClearAlbumOwners()
+        {
+            lock (OwnerCache.SaltLock)
+            {
+                OwnerCache.SaltAlbumOwner = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// 写真オーナーキャッシュクリア
+        /// </summary>
+        /// <remarks>
+        /// Call after a photo changes owner or is removed; the next GetPhotoOwner call asks PhotoManager again.
+        /// </remarks>
+        public void ClearPhotoOwners()
+        {
+            lock (OwnerCache.SaltLock)
+            {
+                OwnerCache.SaltPhotoOwner = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// 全キャッシュクリア
+        /// </summary>
+        /// <remarks>
+        /// Replaces all three salts under one lock, so no lookup sees a mix of cleared and uncleared kinds.
+        /// </remarks>
+        public void ClearAll()
+        {
+            lock (OwnerCache.SaltLock)
+            {
+                OwnerCache.SaltUser = Guid.NewGuid();
+                OwnerCache.SaltAlbumOwner = Guid.NewGuid();
+                OwnerCache.SaltPhotoOwner = Guid.NewGuid();
+            }
+        }
     }
 }
